The paged order lists trust whatever page number arrives with the post. If none is posted the request fails. Zero or a negative number goes straight to the query. A page past the end can come back empty although orders remain, which happens easily once orders have been claimed off a list.

In each of these cases the employee should get the first page. The page number carried back to the view should match the rows shown, including after a fresh search, which always loads page one. Valid page numbers must keep working as they do now.

The four paging actions, TeamOrdersPaging, OutTeamOrdersPaging, ProcessOkOrdersPaging and QueryOrderPaging, all read model.PagedSetting.PagedIndex and hand it to the service with a page size of 10. Nothing sits between the posted form and the query. That is fine while the pager posts a sensible number, but the value comes from a request, and a request can leave it out, garble it, or carry a number that was right a minute ago and no longer is.

The bluntest case is a post with no paging fields at all. MVC's default binder only builds a nested object when it finds posted values for it, so unless the model creates its own PagedSetting, the property is null and reading PagedIndex throws a NullReferenceException. The employee sees an error page where a list of orders would do perfectly well.

The second case is a number that is not a page. Pages count from 1 here: the search action asks for page 1 literally when it loads its first page. A posted 0 or -3 is passed on unchanged today. Text such as "abc" cannot be converted, so the index keeps its default, which is probably 0, and ends up the same way. What the service does with such a value still has to be checked, but no answer it gives can be a meaningful page.

The third case belongs to this workflow in particular. These lists get shorter as people work: an order leaves the pool when somebody claims it. Someone who sits on the last page and then moves or reloads can ask for a page that has just ceased to exist. The query then probably returns no rows, and the employee sees an empty list while there are still orders waiting on earlier pages. That is worse than an error, because it looks like a true answer.

I want one rule for all of these: when the requested page cannot be shown, show the first one. Going to the last page that still has rows would be a little kinder in the third case, but it needs the total number of orders, and I would have to rely on a property of the service's result that these lines do not use. Stepping back one page at a time needs no total, but a wild index such as 5000 would then run thousands of queries. Falling back to page 1 costs one extra query at most.

The rule belongs in one place and not in each action, since the four differ only in the service call they make and the view they render. So I put it in a private LoadPage that takes the model and an Action<int>, and each action supplies a lambda that fills model.OrderList for a given index. I use an Action<int> that assigns the list, and not a Func that returns it, because the assignment keeps the list's type out of the signature and the service calls read almost as they do today. LINQ is in use in the file already, so Any() is enough to see whether a page has rows.

Rejecting the request with an error would be the stricter option. I decide against it because nothing is written by these actions; they only show orders. A bad page number on a list is not worth stopping someone's work for, and the first page is always a reasonable thing to look at.

Fetching other rows is only half the job, because the same model goes back to the view. If the form posted 7 and I show page 1, PagedSetting must say 1, or the pager will probably count onward from 7. Setting the property alone is not enough either: MVC's HTML helpers prefer the posted value in ModelState over the model's value when they render an input. So a small SetPageIndex writes the index and also removes the "PagedSetting.PagedIndex" entry from ModelState. That is the key a strongly typed helper for this property looks up.

This brings in QueryOrders as well. It always asks for page 1 of the search result, yet it takes the same posted model and leaves PagedSetting as it came. Someone who is on page 5 of one search and submits new criteria can get the first ten rows of the new result with 5 still in the model. If the search form posts the paging field, the next click then starts from the wrong place. One call to SetPageIndex with 1 makes the number agree with the rows, and the query itself stays as it is.

When PagedSetting is null, SetPageIndex leaves it null. I could build one, but the initial list pages probably render these views from a freshly created model, so the views should already cope with whatever that model holds. Creating an object here would mean guessing at its other settings.

Take a post to TeamOrdersPaging with index 0. Under the present lines the service receives 0 and 10, and the view gets a model that still says 0. Under the new lines the index is read as 1, the service receives 1 and 10, and the model says 1. With index 3 and rows on that page, the service receives 3 and 10 exactly once in both versions, and the model says 3 in both.

Now take index 7 on a list that has shrunk to six pages, assuming the service answers with no rows. Today that empty list is rendered with 7 beside it. With the new rule the first query runs for 7, Any() is false, the second query runs for 1, and the first ten orders appear with 1 in the model. If the list is truly empty, the second query is empty too and the employee correctly sees nothing. An empty page 1 is never queried again, because the fallback applies only when the index is above 1. If the service already clamps a high index itself, it returns rows and the fallback simply does not fire.

The signatures, view names and page size of the five actions do not change, so existing forms and links keep working. The comment at the top of the file says that paging actions take the index from the posted model, which is no longer the whole story, so I bring it into line. I also keep the note in TeamOrdersPaging about the page size, since the reason it gives still holds.

A test should pin the index that reaches the query and the index left in the model, for a missing PagedSetting, for 0, for a negative number, for a valid later page, and for a page past the end with and without orders remaining. The valid case should also assert that the query runs once. For the search, posting index 5 to QueryOrders should leave 1 in the model and no ModelState entry under that key. The service is a concrete class, so such tests probably need either a database or a substitute for it; LoadPage itself only needs a lambda.

@@ -2,7 +2,9 @@
  * Serves the store-side order list pages for the signing-bill workflow, and records when an
  * employee claims an order. Each list action asks VtOrdersService for one page of ten orders and
  * fills in state display names from the XML dictionary. It then renders a named view. Paging
- * actions take the page index from the posted model's PagedSetting. InitData fills the three
+ * actions take the page index from the posted model's PagedSetting. They fall back to the first
+ * page, with a second query if need be, when that index is missing, below 1 or past the last
+ * order, and the model then carries the index of the page really shown. InitData fills the three
  * dropdown sources, and only InitPage calls it. GetOrder maps the incoming state, writes a claim
  * row and an operation log, and updates the order's operate state. It then redirects to the order
  * manage page with a role flag taken from the mapped state.
@@ -108,6 +110,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page index posted with the model. Pages count from 1, so a missing
+        /// PagedSetting and any index below 1 both mean the first page. Text that is not a number
+        /// never reaches the model and is treated the same way.
+        /// </summary>
+        private static int GetPageIndex(B2BOrdersQModels model)
+        {
+            if (model.PagedSetting == null || model.PagedSetting.PagedIndex < 1)
+            {
+                return 1;
+            }
+
+            return model.PagedSetting.PagedIndex;
+        }
+
+        /// <summary>
+        /// Makes the model carry the index of the page that is really shown. A model without a
+        /// PagedSetting is left as it is.
+        /// </summary>
+        private void SetPageIndex(B2BOrdersQModels model, int pageIndex)
+        {
+            if (model.PagedSetting == null)
+            {
+                return;
+            }
+
+            model.PagedSetting.PagedIndex = pageIndex;
+            // The HTML helpers prefer the posted value in ModelState over the model's value, so
+            // the posted index has to go or the view would render it again.
+            ModelState.Remove("PagedSetting.PagedIndex");
+        }
+
+        /// <summary>
+        /// Fills OrderList with the requested page, or with the first page when the requested one
+        /// has no orders. The lists shrink while employees claim orders, so a page that existed
+        /// when the pager was rendered can be gone when it is asked for.
+        /// </summary>
+        /// <param name="model">posted model whose OrderList is filled</param>
+        /// <param name="query">sets OrderList to the page with the given index</param>
+        private void LoadPage(B2BOrdersQModels model, Action<int> query)
+        {
+            int pageIndex = GetPageIndex(model);
+            query(pageIndex);
+
+            // An empty first page means that there are no orders at all, so only later pages are
+            // worth a second query.
+            if (pageIndex > 1 && !model.OrderList.Any())
+            {
+                pageIndex = 1;
+                query(pageIndex);
+            }
+
+            SetPageIndex(model, pageIndex);
+        }
+
         #endregion
 
         #region actionresult
@@ -131,11 +188,16 @@
             return View("ShopSignBillTeamOrders", model);
         }
 
+        /// <summary>
+        /// Shows the posted page of team orders, or the first page when the posted one cannot be
+        /// shown.
+        /// </summary>
         public ActionResult TeamOrdersPaging(B2BOrdersQModels model)
         {
             // Page size stays at 10 so that paged results line up with the first page loaded by
             // TeamOrders.
-            model.OrderList = _service.ShopQueryTeamOrders(model.PagedSetting.PagedIndex, 10);
+            LoadPage(model, pageIndex =>
+                model.OrderList = _service.ShopQueryTeamOrders(pageIndex, 10));
             InitListData(model);
 
             return View("ShopSignBillTeamOrders", model);
@@ -149,9 +211,14 @@
             return View("ShopSignBillOutTeamOrders", model);
         }
 
+        /// <summary>
+        /// Shows the posted page of out-team orders, or the first page when the posted one cannot
+        /// be shown.
+        /// </summary>
         public ActionResult OutTeamOrdersPaging(B2BOrdersQModels model)
         {
-            model.OrderList = _service.ShopQueryOutTeamOrders(model.PagedSetting.PagedIndex, 10);
+            LoadPage(model, pageIndex =>
+                model.OrderList = _service.ShopQueryOutTeamOrders(pageIndex, 10));
             InitListData(model);
 
             return View("ShopSignBillOutTeamOrders", model);
@@ -191,29 +258,44 @@
             return View("ShopSignBillProcessOkOrders", model);
         }
 
+        /// <summary>
+        /// Shows the posted page of the current employee's orders, or the first page when the
+        /// posted one cannot be shown.
+        /// </summary>
         public ActionResult ProcessOkOrdersPaging(B2BOrdersQModels model)
         {
-            model.OrderList = _service.ShopQueryMyDisposeOrders(
-                GlobalContext.Current.UserInfo.EmployeeId,
-                 model.PagedSetting.PagedIndex, 10);
+            LoadPage(model, pageIndex =>
+                model.OrderList = _service.ShopQueryMyDisposeOrders(
+                    GlobalContext.Current.UserInfo.EmployeeId,
+                    pageIndex, 10));
 
             InitListData(model);
 
             return View("ShopSignBillProcessOkOrders", model);
         }
 
+        /// <summary>
+        /// Starts a search and always shows its first page, whatever page index is posted.
+        /// </summary>
         public ActionResult QueryOrders(B2BOrdersQModels model)
         {
             model.OrderList = _service.ShopQueryAllOrdes(model.OrderModel, 1, 10);
+            // The posted index can still belong to the previous search.
+            SetPageIndex(model, 1);
 
             InitListData(model);
 
             return View("ShopSignBillQueryList", model);
         }
 
+        /// <summary>
+        /// Shows the posted page of the search result, or the first page when the posted one
+        /// cannot be shown. The search criteria are the same for both.
+        /// </summary>
         public ActionResult QueryOrderPaging(B2BOrdersQModels model)
         {
-            model.OrderList = _service.ShopQueryAllOrdes(model.OrderModel, model.PagedSetting.PagedIndex, 10);
+            LoadPage(model, pageIndex =>
+                model.OrderList = _service.ShopQueryAllOrdes(model.OrderModel, pageIndex, 10));
 
             InitListData(model);
 
